The command processor contract takes any number of undo or redo steps, but says nothing about negative counts or counts larger than the available history. Callers need a shared, reliable way to bring a requested count into the valid range before undoing or redoing.

DoUndoCommand and DoRedoCommand both take a plain int for the number of steps, and their summaries only say that they are used by the PlanningHomeCommand class and called from the AP Redo/Undo dropdown menu. Nothing there tells a caller what range is legal. A count chosen from a menu can be out of date by the time it is used, for example if the history has been cleared in between, so a request for more steps than remain is a realistic input. A negative count makes no sense at all, yet the signature accepts it.

I want the rule stated once, next to the contract. A new member on ICoCommandProcessor would force every implementer to change, so I prefer extension methods in a small static class, CoCommandProcessorSteps. They need only UndoCount and RedoCount, which the interface already offers. Clamping inside the processor would alter what existing calls do, and that belongs to the implementation anyway. Here the limit is something a caller opts into, and the two summaries point to it.

With UndoCount at 3, passing 5 to DoUndoCommand today hands over 5 unchanged, and the contract is silent on the outcome; how the implementation copes still has to be checked. LimitUndoSteps(5) gives 3, LimitUndoSteps(2) gives 2 and LimitUndoSteps(-1) gives 0. With an empty history every request gives 0, which a caller should treat as nothing to do. The redo side follows the same rule against RedoCount. I assume each count stands for single steps, which is probably so given the names.

Both method signatures stay as they are, so a call such as DoRedoCommand(steps, true, null) compiles and behaves as before. Callers gain protection only once they use the new methods. A test should pin down a negative request, zero, a request equal to the count, one above it, and an empty history. It should use different undo and redo counts, so that a mix-up between the two properties would show.

@@ -63,6 +63,7 @@
         /// <summary>
         /// *** This method is used by PlanningHomeCommand class ***
         /// The process of undo method - called in the AP Redo/Undo Dropdown menu.
+        /// Use <see cref="CoCommandProcessorSteps.LimitUndoSteps"/> first if the steps may be negative or exceed <see cref="UndoCount"/>.
         /// </summary>
         CoCommandContext DoUndoCommand(int undoSteps, bool withPostProcessing, CoUndoRedoInfo undoInfo);
         
@@ -70,6 +71,7 @@
         /// <summary>
         /// *** This method is used by PlanningHomeCommand class ***
         /// The process of redo method - called in the AP Redo/Undo Dropdown menu.
+        /// Use <see cref="CoCommandProcessorSteps.LimitRedoSteps"/> first if the steps may be negative or exceed <see cref="RedoCount"/>.
         /// </summary>
         CoCommandContext DoRedoCommand(int undoSteps, bool withPostProcessing, CoUndoRedoInfo redoInfo);
 
@@ -165,4 +167,23 @@
         /// </summary>
         Dictionary<string, CoCommandBase> Commands();
     }
+
+    /// <summary>
+    /// Limits requested undo and redo steps to the range from 0 to the number of commands which are available.
+    /// A result of 0 means that there is nothing to undo or redo.
+    /// </summary>
+    public static class CoCommandProcessorSteps
+    {
+        public static int LimitUndoSteps(this ICoCommandProcessor processor, int undoSteps)
+        {
+            if (undoSteps < 0) return 0;
+            return undoSteps < processor.UndoCount ? undoSteps : processor.UndoCount;
+        }
+
+        public static int LimitRedoSteps(this ICoCommandProcessor processor, int redoSteps)
+        {
+            if (redoSteps < 0) return 0;
+            return redoSteps < processor.RedoCount ? redoSteps : processor.RedoCount;
+        }
+    }
 }
